The house and office allocation report builds its rows in two separate copies of the same code, one for the all-types request and one for a single type. A comment there already warns that a change to one loop has to be made in the other as well. If someone forgets, the same allocation will read differently depending on how the report was asked for. Turn each returned record into a report row in one place for both requests, and make it clear which column feeds which value. Report contents, labels, row order and the public signature must stay exactly as they are.

GetHouseOfficeAllocationListReport takes a typeId and two date strings, and after working out the range it splits on typeId. A typeId of 0 calls LoadHouseAllocationList with the start and end only, and any other value calls the overload that also takes the typeId. That choice of query is the only real difference between the branches. Everything after it, from the for loop to the Add call, is written out twice with the same statements.

The cause of the weakness is that the split sits too high. The branch should end once there is a table to read, but it carries on through the mapping, so each branch has its own copy of the column positions, the type code comparison, both Amharic labels and the date conversion. The comment in the else branch admits this by telling the next person to keep the loops in step. A comment like that is a rule nobody enforces, and the failure it guards against is quiet: both loops would still compile and run, and only the filtered or only the unfiltered report would be wrong.

The column positions make it worse. Cells are read as ItemArray[0], ItemArray[2], ItemArray[1], ItemArray[3] and ItemArray[4], in that order, and the meaning of the numbers is given only in a comment in the first loop. Someone working in the second loop sees bare numbers, out of sequence, with no explanation beside them. If a query ever gains a column in the middle, the person fixing it has up to ten subscripts to find.

So I let the branch do nothing but pick the table, then run a single foreach over its rows and hand each one to a private method, BuildReportRow, which returns the finished report row. The five positions become private constants named after what they hold, declared next to the fields they end up in. The type label moves into a small method of its own, GetAllocationTypeLabel, because it is the one piece of the mapping that makes a decision and not just a copy.

I consider dropping the unfiltered overload and always passing the typeId, which would remove the branch altogether. That only works if the filtered query treats 0 as every type, and nothing here suggests it does. The existing test for 0 suggests the opposite, so both overloads stay and are called with the same arguments as today. Another option is to read cells by column name, which would be sturdier than positions, but the names the queries give their columns still have to be checked, and a wrong guess would fail at run time. Named positions give most of the readability without that risk.

BuildReportRow has to be an instance method or a static one. The current loops call ChangeToEthiopian unqualified from an instance method, and it is probably an instance method itself, so an instance BuildReportRow is the form that works either way. GetAllocationTypeLabel depends only on its argument, so it can be static. Both are private, so nothing new is offered to callers. The class summary speaks of a single builder method that reads no fields of its instance; with two of them that sentence needs the plural, and it still holds, since BuildReportRow writes only to the new row it creates.

Take a request with typeId 0 that returns a row whose cells are "Employee A", 1, "H-12" and "Block 3", followed by an allocation date. Today the first loop sets AgelgayName to "Employee A", HouseCode to "H-12" and HouseLocation to "Block 3", and because the type cell's text equals "1" it sets AllocationType to "ቢሮና ልዩ ልዩ አገልግሎቶች ", including the trailing space. Under the new code the same table comes back from the same overload, BuildReportRow reads the same positions through the constants, and GetAllocationTypeLabel returns the same string with its trailing space. The date cell's text goes to ChangeToEthiopian exactly as before.

Now take typeId 2 with a row whose type cell holds 2. Today the second loop compares "2" with "1", takes the else path and sets "ማረፊያ ቤት". The new code calls the overload with the typeId, and GetAllocationTypeLabel("2") falls past its comparison and returns the same text. A type cell holding DBNull gives an empty string from ToString, which is not "1" either, so it also keeps the second label. That catch-all may not be ideal for unknown codes, but changing it would change report output, so I keep it and carry the remark about it over to the method's own comment.

There are a few edge cases around the rows themselves. An empty table gives an empty list, because the foreach has nothing to visit, just as the for loop ends at once when Rows.Count is 0. The foreach walks the Rows collection from first to last, so the order of the report does not move. A table with too few columns still fails with an index error when the missing cell is read. A date that ChangeToEthiopian rejects still throws out of the whole build, since neither the old loops nor the new one catches anything.

ItemArray gets slightly different treatment. The property builds a new array each time it is read, and the present code reads it five times for every row. BuildReportRow reads it once into a local and indexes that. The values are the same, and it keeps the assignments short enough to scan against the constants. I do it for readability; any saving in time is a side effect I do not rely on.

With rows created inside BuildReportRow, the puReportList local declared at the top of GetHouseOfficeAllocationListReport has no remaining use, so it goes. The result list, which shares its name with the class, stays as it is. The name is awkward, but renaming it has nothing to do with the duplicated mapping. I also leave the start and end conversion alone: it has an oddity of its own, a round trip through ToString, and altering how dates are parsed is a separate decision with its own risks.

A test should pin down that both requests map alike. The controller is constructed directly inside the method, so a test through the public entry point probably needs a database with known rows. With one, I would load an allocation of type 1 and one of type 2, ask for all types and then for each type, and check that the five strings of a given allocation are identical in both results. The trailing space in the first label deserves an exact comparison, because it is easily lost when text is moved.

Short of that, the mapping can be checked by reading, which is much of the point. The two queries still have to select the same five columns in the same order, and the constants now state that requirement once, in the comment above them. If one query ever departs from it, the mismatch will show against a single list of positions and not two sets of bare subscripts.

@@ -3,7 +3,7 @@
  * passes its two date strings through DateConverter.ConvertToGregorian and queries
  * AllocationListReportController for that range, either across all types or for one. It then turns
  * each returned row into a new instance of this class holding display strings, with the allocation
- * date passed through ChangeToEthiopian.
+ * date passed through ChangeToEthiopian. Both queries share one row mapping, BuildReportRow.
  */
 using System;
 using System.Globalization;
@@ -14,8 +14,8 @@
 namespace ZENNORIA.ReportCode
 {
     /// <summary>
-    /// Serves as both the report row type and its builder. The builder method reads no fields of
-    /// the instance it is called on.
+    /// Serves as both the report row type and its builder. The builder methods read no fields of
+    /// the instance they are called on.
     /// </summary>
     public class HouseOfficeAllocationListReport
     {
@@ -24,6 +24,14 @@
         private string houseCode;
         private string houseLocation;
         private string allocationDate;
+
+        // Column positions in the allocation tables. Both LoadHouseAllocationList overloads have
+        // to return these five columns in this order.
+        private const int EmployeeNameColumn = 0;
+        private const int AllocationTypeColumn = 1;
+        private const int HouseCodeColumn = 2;
+        private const int HouseLocationColumn = 3;
+        private const int AllocationDateColumn = 4;
 
         public string AgelgayName
         {
@@ -68,6 +76,38 @@
         }
 
 
+        #region Row mapping
+
+        /// <summary>
+        /// Turns one row of an allocation table into a report row of display strings. This is the
+        /// only place that maps columns to report values, whichever query the row came from.
+        /// </summary>
+        private HouseOfficeAllocationListReport BuildReportRow(System.Data.DataRow row)
+        {
+            object[] cells = row.ItemArray;
+            HouseOfficeAllocationListReport reportRow = new HouseOfficeAllocationListReport();
+
+            reportRow.AgelgayName = cells[EmployeeNameColumn].ToString();
+            reportRow.HouseCode = cells[HouseCodeColumn].ToString();
+            reportRow.AllocationType = GetAllocationTypeLabel(cells[AllocationTypeColumn].ToString());
+            reportRow.HouseLocation = cells[HouseLocationColumn].ToString();
+            reportRow.AllocationDate = ChangeToEthiopian(cells[AllocationDateColumn].ToString());
+            return reportRow;
+        }
+
+        /// <summary>
+        /// Only a type code of exactly "1" gets the first label. Every other value, including 2 or
+        /// an empty cell, gets the second label.
+        /// </summary>
+        private static string GetAllocationTypeLabel(string typeCode)
+        {
+            if (typeCode == "1")
+                return "ቢሮና ልዩ ልዩ አገልግሎቶች ";
+            return "ማረፊያ ቤት";
+        }
+
+        #endregion
+
         #region GetHouseOfficeAllocationListReport
 
         /// <summary>
@@ -79,7 +119,6 @@
         public List<HouseOfficeAllocationListReport> GetHouseOfficeAllocationListReport(int typeId, string startDate, string endDate)
         {
             List<HouseOfficeAllocationListReport> HouseOfficeAllocationListReport = new List<HouseOfficeAllocationListReport>();
-            HouseOfficeAllocationListReport puReportList;
             DateConverter dc = new DateConverter();
             System.IFormatProvider formatProvider = new System.Globalization.CultureInfo("en-US", true);
             DateTime start = Convert.ToDateTime(DateTime.Parse(dc.ConvertToGregorian(startDate), formatProvider).ToString());
@@ -87,48 +126,15 @@
 
             AllocationListReportController AllocationController = new AllocationListReportController();
 
+            System.Data.DataTable HouseOfficeAllocationList;
             if (typeId == 0)
-            {
-                System.Data.DataTable HouseOfficeAllocationList = AllocationController.LoadHouseAllocationList(start, end);
-                for (int i = 0; i < HouseOfficeAllocationList.Rows.Count; ++i)
-                {
-                    puReportList = new HouseOfficeAllocationListReport();
+                HouseOfficeAllocationList = AllocationController.LoadHouseAllocationList(start, end);
+            else
+                HouseOfficeAllocationList = AllocationController.LoadHouseAllocationList(typeId, start, end);
 
-                    // Columns are read by position: 0 name, 1 type code, 2 house code, 3 location,
-                    // 4 allocation date.
-                    puReportList.AgelgayName = HouseOfficeAllocationList.Rows[i].ItemArray[0].ToString();
-                    puReportList.HouseCode = HouseOfficeAllocationList.Rows[i].ItemArray[2].ToString();
-                    // Only a type code of exactly "1" gets the first label. Every other value,
-                    // including 2 or an empty cell, gets the second label.
-                    if (HouseOfficeAllocationList.Rows[i].ItemArray[1].ToString() == "1")
-                        puReportList.AllocationType = "ቢሮና ልዩ ልዩ አገልግሎቶች ";
-                    else
-                        puReportList.AllocationType = "ማረፊያ ቤት";
-                    puReportList.HouseLocation = HouseOfficeAllocationList.Rows[i].ItemArray[3].ToString();
-                    puReportList.AllocationDate = ChangeToEthiopian(HouseOfficeAllocationList.Rows[i].ItemArray[4].ToString());
-                    HouseOfficeAllocationListReport.Add(puReportList);
-                }
-            }
-            else
-            {
-                // Uses the same row mapping as the unfiltered branch, so a change to one loop has
-                // to be made in the other as well.
-                System.Data.DataTable HouseOfficeAllocationList = AllocationController.LoadHouseAllocationList(typeId, start, end);
-                for (int i = 0; i < HouseOfficeAllocationList.Rows.Count; ++i)
-                {
-                    puReportList = new HouseOfficeAllocationListReport();
+            foreach (System.Data.DataRow row in HouseOfficeAllocationList.Rows)
+                HouseOfficeAllocationListReport.Add(BuildReportRow(row));
 
-                    puReportList.AgelgayName = HouseOfficeAllocationList.Rows[i].ItemArray[0].ToString();
-                    puReportList.HouseCode = HouseOfficeAllocationList.Rows[i].ItemArray[2].ToString();
-                    if (HouseOfficeAllocationList.Rows[i].ItemArray[1].ToString() == "1")
-                        puReportList.AllocationType = "ቢሮና ልዩ ልዩ አገልግሎቶች ";
-                    else
-                        puReportList.AllocationType = "ማረፊያ ቤት";
-                    puReportList.HouseLocation = HouseOfficeAllocationList.Rows[i].ItemArray[3].ToString();
-                    puReportList.AllocationDate = ChangeToEthiopian(HouseOfficeAllocationList.Rows[i].ItemArray[4].ToString());
-                    HouseOfficeAllocationListReport.Add(puReportList);
-                }
-            }
             return HouseOfficeAllocationListReport;
         }
 
